Large syncs can run into the service's request limit. Today a 429 Too Many Requests answer comes back from the fetch like any normal page, so one throttled request can spoil a whole user or group sync even though the same request would succeed moments later.

A throttled request should be waited out and repeated, honouring the waiting time the service states in its response and using a sensible growing delay when it states none. The waiting must be bounded: when the limit does not clear within about three minutes, callers should still receive the 429 response. All other responses stay as they are.

GetResponseResult builds a client, sets the Accept and Authorization headers and returns whatever `GetAsync(url).Result` gives. Its own summary says that it does not check the status code. For most statuses that is a design choice I can leave alone, but 429 is different: it says nothing about the request being wrong, only that it came too early. Treating it as a finished answer throws away a request that would very likely work a little later.

The effect reaches further than one call. The source class passes the response body straight to the mapping methods and the headers to GetNextLink, with no status check of its own between. A throttled body is probably a JSON error object and not an array of users or groups, so a sync that has already read many pages either fails in the middle or maps something that is not a person. A run over many groups, with a member request for each, is just the kind of work that meets such a limit.

I want the handling inside GetResponseResult because every fetch goes through it, and the signature can stay as it is. The alternative is to have each caller look at the status and loop, but that would repeat the same waiting rules for users, groups, members and single profiles. Callers that read `.Content` or `.Headers` from the result keep doing so, and in the ordinary case they never learn that there was a pause.

Retrying every failure would be broader than the need. A 401 or 404 does not improve by being asked again, and a 500 says nothing about when to come back. So the loop returns at once for any status except `HttpStatusCode.TooManyRequests`. An exception from the request itself also still leaves the method as it does today, because I put no catch around `GetAsync(url).Result`.

The main question is how long to wait. A fixed delay is either too short, which burns more requests against the same limit, or too long for every case. The service can tell us: the standard Retry-After header carries either a number of seconds or a date, and the X-Rate-Limit-Reset header carries the moment of the reset in Unix seconds. I read Retry-After first, because it is a direct instruction, and turn to the reset time only when Retry-After gives neither form.

A reset moment is only useful against a clock, and the local clock may be off by more than the wait itself. The response normally has a Date header from the same side that computed the reset, so I subtract that from the reset and fall back to `DateTimeOffset.UtcNow` only when Date is missing. Both values have whole-second precision, so I add one second of margin to avoid asking just before the window turns over.

Take a 429 with Date `Tue, 14 May 2024 10:00:00 GMT` and X-Rate-Limit-Reset `1715680842`. That reset is 10:00:42 on the same day. The present code returns the 429 to the caller immediately. With the new code the wait comes out as 42 seconds plus the margin, so the thread sleeps for 43 seconds, the same URL is requested again, and a 200 on that second try is what the caller gets.

Some throttled answers may carry no usable time: no header at all, a value that is not a number, or a reset that is already past. A zero or negative wait would make the loop hammer the service, so in those cases I use a delay that doubles, starting at two seconds: 2, 4, 8, 16 and 32. With five retries that is 62 seconds of waiting altogether, which gives a short-lived limit a fair chance to clear.

There must be an end to it, since the method blocks its thread. I bound it in two ways: at most five retries, and at most three minutes of waiting in total. The second bound is checked before sleeping, so a hopeless wait is not begun. With `Retry-After: 600` the computed wait is 601 seconds, which is over the three minutes, and the 429 is returned at once. That is exactly what the caller receives today, so giving up introduces no new kind of failure.

I return the last 429 and do not throw a dedicated exception for the same reason. Callers already receive that response and behave in some way when they do; a new exception type would change the contract for a case this work does not aim to redefine. A response that is going to be retried, on the other hand, is never seen by anyone, so I dispose it before sleeping and do not leave its connection held through the pause.

Parsing the reset header needs some care. It can occur more than once, and an intermediary may join the values with a comma, so I split each value and take the latest moment. Waiting only for the earliest could end in another refusal. `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond its range, so larger numbers are ignored along with text that is not purely digits. A strange header then leads to the growing delay and not to an exception.

The client can be reused across the attempts of one call, because the Accept and Authorization values sit in its default headers and `GetAsync` creates a fresh request message each time. I keep `Thread.Sleep` and the blocking `.Result` because the method is synchronous. Making it asynchronous would change every caller for no gain in this matter. Repeating is also safe, as the method only ever issues GET requests.

The visible change for callers is time: a call that used to return a 429 promptly can now wait for up to three minutes, plus the requests themselves. Whether a host around the sync imposes a shorter limit still has to be checked. The method summary and the opening comment have to mention the waiting too, because the phrase about not checking the status code stops being true.

Tests should pin down the wait calculation without sleeping, which is why I make that method internal and let it take only the headers and the retry number. Useful cases are Retry-After in seconds, Retry-After as a date, the 43-second example, two reset values, an out-of-range number, and a past reset giving 2 seconds on retry 0 and 32 on retry 4. A small local listener can then show that a 429 followed by a 200 yields the 200, that a 404 is requested only once, and that a 429 with a ten-minute Retry-After comes back without delay.

@@ -1,5 +1,6 @@
 /*
  * Builds Okta REST URLs for users, groups and their memberships, fetches them with an API key,
+ * waits and asks again for a limited time when the answer is 429 Too Many Requests,
  * follows paging through the Link response header, and turns returned JSON into lists of string
  * dictionaries. Callers pass the previous next-link and a hasMore flag, and the URL builders add a
  * lastUpdated filter stamped with the current UTC time only when hasMore is false. Mapping runs
@@ -9,8 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Zenlatro.PeopleSync.Core;
@@ -25,6 +29,22 @@
         /// passed instead.
         /// </summary>
         private readonly SyncRequest _configuration;
+
+        /// <summary>
+        /// How often one request is repeated after a 429 answer.
+        /// </summary>
+        private const int MaxRateLimitRetries = 5;
+
+        /// <summary>
+        /// Upper bound for all the waiting done within one GetResponseResult call.
+        /// </summary>
+        private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Added to a wait stated by the server, because its times have whole-second precision.
+        /// </summary>
+        private static readonly TimeSpan RateLimitMargin = TimeSpan.FromSeconds(1);
+
         public OktaData(SyncRequest syncRequest)
         {
             _configuration = syncRequest ?? throw new ArgumentNullException(nameof(syncRequest));
@@ -32,14 +52,36 @@
 
         /// <summary>
         /// The apikey string is sent verbatim as the Authorization header, and the call blocks on
-        /// the result without checking the status code.
+        /// the result. A 429 answer is waited out and the request repeated, within the bounds of
+        /// MaxRateLimitRetries and MaxRateLimitWait; once they are reached, the 429 response itself
+        /// is returned. No other status code is checked.
         /// </summary>
         internal HttpResponseMessage GetResponseResult(string url, string apikey)
         {
             var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.Add("Authorization", apikey);
-            return httpClient.GetAsync(url).Result;
+
+            var waited = TimeSpan.Zero;
+            for (var retry = 0; ; retry++)
+            {
+                var response = httpClient.GetAsync(url).Result;
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || retry >= MaxRateLimitRetries)
+                {
+                    return response;
+                }
+
+                var wait = GetRateLimitWait(response.Headers, retry);
+                if (waited + wait > MaxRateLimitWait)
+                {
+                    // Waiting would exceed the bound, so the caller gets the 429 right away.
+                    return response;
+                }
+
+                response.Dispose();
+                Thread.Sleep(wait);
+                waited += wait;
+            }
         }
 
         internal string GetNextLink(HttpResponseHeaders response)
@@ -114,6 +156,55 @@
         internal string GetUserGroupsLink(string objectId)
         {
             return _configuration.TenantConfiguration.ExternalLoginUri + "/api/v1/users/" + objectId + "/groups";
+        }
+
+        /// <summary>
+        /// Uses Retry-After if present, then X-Rate-Limit-Reset. Without a usable time in the
+        /// future, the wait doubles with each retry: 2 seconds for retry 0, 4 for retry 1.
+        /// </summary>
+        internal static TimeSpan GetRateLimitWait(HttpResponseHeaders headers, int retry)
+        {
+            var wait = headers.RetryAfter?.Delta;
+            if (wait == null)
+            {
+                var reset = headers.RetryAfter?.Date ?? GetRateLimitReset(headers);
+                // Measured against the server's own clock where possible, as the local one may differ.
+                wait = reset - (headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return wait > TimeSpan.Zero
+                ? wait.Value + RateLimitMargin
+                : TimeSpan.FromSeconds(2 << retry);
+        }
+
+        /// <summary>
+        /// The header holds Unix seconds. With several values the latest one counts, and values
+        /// that are not a valid time are ignored.
+        /// </summary>
+        private static DateTimeOffset? GetRateLimitReset(HttpResponseHeaders headers)
+        {
+            if (!headers.TryGetValues("X-Rate-Limit-Reset", out var values))
+            {
+                return null;
+            }
+
+            DateTimeOffset? latest = null;
+            foreach (var value in string.Join(",", values).Split(','))
+            {
+                if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    continue;
+                }
+
+                var reset = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                if (latest == null || reset > latest)
+                {
+                    latest = reset;
+                }
+            }
+
+            return latest;
         }
 
         private static string GetUpdatedUri(string link, string param, string newValue)
